The example driver prints the scene only once per command, so a wait hides everything between its start and its end: a shell's arc, the cooldown bar filling or the fire animation changing state cannot be followed frame by frame. A command is wanted that advances time like wait but prints the full state after every frame. Output for the existing commands must stay exactly as it is.

Today each command ends by advancing time and then printing once. For wait, the loop runs round(number / 0.02) frames of Engine.Frame(0.02f). Every other command runs a single frame. Only after the loop does the driver write the time, scene, cooldown and health line, followed by one line per object in Engine.scene with its position, Animator state and TrailRenderer time. A "wait 0.5" therefore runs 25 frames and shows only the 25th. To watch a projectile fly from the tower at (-5, -3), someone would have to write "wait 0.02" over and over, and those single-frame commands make the scripts long and hard to read.

I want a "watch" command that takes the same number as wait and runs the same frame count, but prints after every frame. The printing is now inline in Main, and it would be needed twice: inside the frame loop and after it. So I move it into a static Print(Tower tower) next to the two Bar helpers. The format strings stay character for character, so all existing output is unchanged. I considered a global flag, such as a leading "verbose" argument, that makes every wait print per frame. That would change what later commands print, and it cannot be switched on for just one stretch of a script. A separate command fits the existing command-plus-number syntax better. The parser already reads exactly one number for any command other than click and smite, so "watch 0.1" needs no parsing change.

In the loop body, the condition becomes command is "wait" or "watch". After each Engine.Frame, the body calls Print when the command is watch and n > 1. The ordinary Print after the loop then covers the last frame. This way watch prints exactly once per frame, and no frame is printed twice. For "watch 0.1", the loop runs MathF.Round(5) = 5 frames, giving five status blocks at times 0.02 apart. Under the present lines the same input falls through as an unknown command: it runs one frame and prints one block. Wait and the other commands still print one block each, as before. One edge case is a number below one frame. "watch 0.01" rounds 0.5 to 0 under MathF.Round's to-even rule, so it runs no frame and prints once, the same as "wait 0.01" does.

The loop comment must be rewritten because it says any command other than wait runs one frame, and that is no longer true for watch. The comment about the click flag being cleared at the end of Frame stays correct. A watch after a click does not see the click, because the watch command sets the flag to false before its first frame.

A test should pin down two things. First, "watch 0.1" prints five time lines, with times increasing by 0.02. Second, "wait 0.1" still prints just one. Existing calls such as "click 700 300 wait 1.1" must produce byte-identical output.

@@ -42,13 +42,23 @@
 			Input.leftButtonDown = command == "click";
 			if (command == "smite") MonoBehaviour.Instantiate(spell.gameObject, Camera.main.ScreenToWorldPoint(Input.mousePosition));
 			if (command == "damage") Tower.instance.Damage(number);
-			// wait runs round(number / 0.02) frames, e.g. 0.5 gives 25; any other command runs one
-			// frame.
-			for (int n = command == "wait" ? (int)MathF.Round(number / 0.02f) : 1; n > 0; n--) Engine.Frame(0.02f);
-			Console.WriteLine($"time {Time.time:0.00} scene {Application.loadedLevel} cooldown {Bar(tower.slider)} health {Bar(tower.healthSlider)}");
-			foreach (var g in Engine.scene)
-				Console.WriteLine($"  {g.name} ({g.transform.position.x:0.00}, {g.transform.position.y:0.00}) {g.GetComponent<Animator>()?.state}{g.GetComponent<TrailRenderer>()?.time}");
+			// wait runs round(number / 0.02) frames, e.g. 0.5 gives 25; watch runs as many but
+			// prints the state after each of them; any other command runs one frame.
+			for (int n = command is "wait" or "watch" ? (int)MathF.Round(number / 0.02f) : 1; n > 0; n--) {
+				Engine.Frame(0.02f);
+				// The last frame is printed below, like every command's.
+				if (command == "watch" && n > 1) Print(tower);
+			}
+			Print(tower);
 		}
+	}
+
+	// Prints time, scene and both bars, then every object in Engine.scene with its position,
+	// its Animator state and its TrailRenderer time.
+	static void Print(Tower tower) {
+		Console.WriteLine($"time {Time.time:0.00} scene {Application.loadedLevel} cooldown {Bar(tower.slider)} health {Bar(tower.healthSlider)}");
+		foreach (var g in Engine.scene)
+			Console.WriteLine($"  {g.name} ({g.transform.position.x:0.00}, {g.transform.position.y:0.00}) {g.GetComponent<Animator>()?.state}{g.GetComponent<TrailRenderer>()?.time}");
 	}
 
 	static Slider Bar() {
